A ping placed beyond the area the minimap covers puts its indicator outside the map, where players can easily miss it. Keep such indicators on the nearest map edge so that every ping still shows its rough direction. Pings inside the area must stay where they are.

Each ping's x and z are normalised between m_TelsaEmitter and m_TelsaReceiver, and the result is then scaled by the full map size with x mirrored. The normalised value is a plain ratio without limits. It lies between 0 and 1 only while the ping is between the two transforms, so a ping further out gets a position outside the map. There the indicator is probably either hidden or drawn over other parts of the HUD, and in both cases it no longer works as a map marker.

Take the emitter at x 0, the receiver at x 100 and a half map size of 50. A ping at x 130 gives dummy.x 1.3 today, which scales to a local x of -130 on a map that ends at -100. With the limit in place dummy.x is 1 and the local x is -100. A ping at x -20 gives -0.2 and a local x of 20 today, and will give 0 and sit on the opposite edge. A ping at x 25 still gives 0.25 and -25.

I limit the normalised value rather than the final local position, because there the bounds are simply 0 and 1 and neither the mirroring nor the map size matters. Dropping pings outside the area would be the other option, but it loses the information that a teammate has pinged at all. Both axes need the same rule, so the arithmetic moves into one small helper, which keeps the existing division and passes the quotient to Mathf.Clamp01. The ratio also works when the receiver has the smaller coordinate, so the order of the two transforms needs no special handling.

Each axis is limited on its own, so a ping that is out of range on both ends up in a corner. That gives a rough direction rather than an exact bearing, which is enough here. The indicator's centre probably lands on the border, so it is worth checking in game that the icon stays readable there. A test should pin down one ping inside the area, one beyond each end of an axis, and one beyond both axes.

@@ -43,9 +43,9 @@
             float halfMapUnscaled = _pingMapComponent.GetUnscaledHalfMapSize();
             Vector2 dummy = Vector2.zero;
             // Normalises x and z between emitter and receiver: with emitter x 0, receiver x 100
-            // and ping x 25, dummy.x is 0.25.
-            dummy.x = (pos.x - m_TelsaEmitter.position.x) / (m_TelsaReceiver.position.x - m_TelsaEmitter.position.x);
-            dummy.y = (pos.z - m_TelsaEmitter.position.z) / (m_TelsaReceiver.position.z - m_TelsaEmitter.position.z);
+            // and ping x 25, dummy.x is 0.25. With ping x 130 it is held at 1, the map edge.
+            dummy.x = NormaliseOntoMap(pos.x, m_TelsaEmitter.position.x, m_TelsaReceiver.position.x);
+            dummy.y = NormaliseOntoMap(pos.z, m_TelsaEmitter.position.z, m_TelsaReceiver.position.z);
 
             // Scales by the full map size and mirrors x; with a half size of 50, that 0.25 gives a
             // local x of -25.
@@ -59,6 +59,16 @@
             m_TelsaEmitter = emitter;
             m_TelsaReceiver = receiver;
         });
+    }
+
+    // Returns 0 at the emitter and 1 at the receiver along one axis. A position beyond either end
+    // gets the value of that end, so the indicator of a ping outside the mapped area stays on the
+    // nearest map edge.
+    static float NormaliseOntoMap(float position, float emitter, float receiver)
+    {
+        float normalised = (position - emitter) / (receiver - emitter);
+
+        return Mathf.Clamp01(normalised);
     }
 
     public Type[] AcceptedComponents()
